Exporting a report row directly prepares less data than exporting a report item that contains a row. For an item we register the row's status, category, priority, tags and its location with region, district and address. For a row passed in directly, only the location's region is registered out of all of these, so the export depends on which kind of source the user picked.

Both kinds of source should prepare the same reference data for the row, and it should be hard for the two to drift apart again. What an item export registers today, including its order, must stay as it is.

MapToRecord treats its source in two ways. A ReportItem reaches its row through ReportItem.RowField, and a ReportRow is the row. Both should end as a report row ready for export, so I expect the reference data around that row to be prepared identically. It is not, and the cause is plain: each branch spells out its own list of AddPath calls, and the two lists have come to differ.

The item branch registers the section's footer and group, then status, category, priority and tags, then the three user accounts with their profiles, then the location four times over: alone, with region, with district and with address. The case owner and the expert's qualifications follow. The row branch has the footer, group, owner, expert and user paths, but of the location it has only the region, and status, category, priority and tags do not appear there. A comment even records the location difference without giving a reason for it.

Two concrete inputs make this clear. For an item, the status entry is the chain RowField, StatusField, and the district entry is RowField, LocationField, DistrictField. For a row, the present code has neither. What I want for the row is StatusField as a chain of one column, and LocationField, DistrictField as a chain of two. In other words, the same entries as the item has, with the leading RowField left off.

The smallest remedy is to write the seven absent calls into the row branch: status, category, priority, tags, the location alone, district and address. That closes today's gap but leaves two lists that have to be kept equal by hand, which is how they came to differ. The next column someone needs would again be written in one branch and forgotten in the other. I prefer one list that both branches use, because the only real difference between them is where the chain starts.

So I put the shared paths in AddRowPaths, written from the row's point of view, and let the caller say how the row is reached. The item branch passes ReportItem.RowField, and the row branch passes nothing. A small companion, AddRowPath, joins the leading columns to the path and hands the result to AddPath, which stays the place where the prefetch entry is made. I could convert the item to a row first and then have just one branch, but the entries are keyed by DataServices.Paths.For of the entity, so that would register them under a different object. That is a much bigger change in behaviour than this calls for.

The section header needs care. The row branch already names SectionField and HeaderField in its fetch, and its comment says that no separate header path follows for that reason. The item branch does register the header as a path of its own. If the header went into the shared list, the row would get an entry it deliberately does without. I therefore keep the header call in the item branch, directly before the shared ones, and say in a comment why the list leaves it out.

Where the shared list ends is also a choice. In the item branch the attachment paths come right after the expert's qualifications, and they start at the item, so a bare row has no counterpart for them here. In the row branch the case's parties, documents and notes come next. Stopping the shared list at the expert means the attachments keep their position and the later case paths are left alone. Pulling those in as well would move the item's attachments in the sequence, and I do not want to disturb that just for tidiness.

With that boundary the item gets exactly what it gets now. The shared list follows the item's present order, from footer and group through to the expert, and each chain gets RowField back at its front. The region entry, for instance, is RowField, LocationField, RegionField before and after. The location on its own also stays a separate entry next to the three longer ones, because I have no ground here for calling it redundant.

The row does change, and that is the point. Its eight calls in this stretch become fifteen entries: the same eight plus the seven it lacks. Their order changes too, since the region is registered first today and will come after the section, status and user paths. Each entry is a separate Prefetch.Add under the same key, so order probably has no effect on what is loaded. A direct row export will probably load somewhat more data than before, which is the price of giving it the same content as an item export.

The joining itself is simple, but its edges deserve a thought. When the row branch calls AddRowPaths(row), the params array is empty, not null, so copying it into the new array is harmless and the path begins at index 0. With one leading column, the path's own columns begin at index 1. The new array is sized from both lengths, so nothing is cut off. CopyTo is an instance method on arrays, so no further using line is needed. A fresh array per call also means that no two entries share a columns array.

The status, category, priority, tags and plain location paths for a row are chains of a single column. AddPath passes its array straight to ValueList, and its comment describes even an empty list as a valid entry, so one element should be fine. It is still the one shape that this stretch of the row branch does not use today, so it has to be checked against the real prefetch service.

A test should record what is registered for each kind of source. For an item, the sequence from the header to the attachments should equal today's, chain by chain. For a row, the same set should appear without the leading RowField and without a header entry. I would name status and district explicitly, as the one-column and two-column cases that are missing now. Comparing the two recordings, with RowField stripped from the item's, would pin down the property that matters: both sources prepare the same reference data.

@@ -4,6 +4,8 @@
  * fetched through the adapter, gets a series of prefetch paths registered through AddPath, and
  * then has its dirty flag set to false. Any other source yields null. AddPath is the shared helper
  * that turns a column chain into a prefetch entry keyed by the entity's path in DataServices.
+ * AddRowPaths holds the reference data paths of a row in one list, so that an item and a row
+ * prepare the same reference data.
  */
 using GEst.Client.ClientModules;
 using RaldaVia.Client;
@@ -31,23 +33,9 @@
                 // before any prefetch paths are registered for the item.
                 DataServices.Adapter.FetchEntity(item, new ChangeHandler(new ValueList(new ColumnValue[] { ReportItem.RowField, ReportRow.ParentField })));
                 AddPath(item, ReportItem.RowField, ReportRow.SectionField, ReportSection.HeaderField);
-                AddPath(item, ReportItem.RowField, ReportRow.SectionField, ReportSection.FooterField);
-                AddPath(item, ReportItem.RowField, ReportRow.SectionField, ReportSection.GroupField);
-                AddPath(item, ReportItem.RowField, ReportRow.StatusField);
-                AddPath(item, ReportItem.RowField, ReportRow.CategoryField);
-                AddPath(item, ReportItem.RowField, ReportRow.PriorityField);
-                AddPath(item, ReportItem.RowField, ReportRow.TagsField);
-                AddPath(item, ReportItem.RowField, ReportRow.CreatedByField, UserAccount.ProfileField);
-                AddPath(item, ReportItem.RowField, ReportRow.ModifiedByField, UserAccount.ProfileField);
-                AddPath(item, ReportItem.RowField, ReportRow.AssignedToField, UserAccount.ProfileField);
-                // LocationField is registered on its own and again with Region, District and
-                // Address, each as a separate entry.
-                AddPath(item, ReportItem.RowField, ReportRow.LocationField);
-                AddPath(item, ReportItem.RowField, ReportRow.LocationField, Location.RegionField);
-                AddPath(item, ReportItem.RowField, ReportRow.LocationField, Location.DistrictField);
-                AddPath(item, ReportItem.RowField, ReportRow.LocationField, Location.AddressField);
-                AddPath(item, ReportItem.RowField, ReportRow.CaseField, CaseFile.OwnerField);
-                AddPath(item, ReportItem.RowField, ReportRow.ExpertField, Expert.QualificationsField);
+                // The reference data is shared with the row branch; here it is reached through
+                // RowField.
+                AddRowPaths(item, ReportItem.RowField);
                 // Attachment paths start at the item itself rather than at its row.
                 AddPath(item, ReportItem.AttachmentsField, Attachment.ContentField);
                 AddPath(item, ReportItem.AttachmentsField, Attachment.AuthorField);
@@ -72,16 +60,9 @@
                 // follows, and each path below is one level shorter than its counterpart in the
                 // item branch.
                 DataServices.Adapter.FetchEntity(row, new ChangeHandler(new ValueList(new ColumnValue[] { ReportRow.SectionField, ReportSection.HeaderField })));
-                // Only Region is registered under Location here, while the item branch also adds
-                // Location, District and Address.
-                AddPath(row, ReportRow.LocationField, Location.RegionField);
-                AddPath(row, ReportRow.SectionField, ReportSection.FooterField);
-                AddPath(row, ReportRow.SectionField, ReportSection.GroupField);
-                AddPath(row, ReportRow.CaseField, CaseFile.OwnerField);
-                AddPath(row, ReportRow.ExpertField, Expert.QualificationsField);
-                AddPath(row, ReportRow.CreatedByField, UserAccount.ProfileField);
-                AddPath(row, ReportRow.ModifiedByField, UserAccount.ProfileField);
-                AddPath(row, ReportRow.AssignedToField, UserAccount.ProfileField);
+                // The reference data is shared with the item branch; the source is the row itself,
+                // so there are no leading columns.
+                AddRowPaths(row);
                 AddPath(row, ReportRow.CaseField, CaseFile.PartiesField, Party.PersonField, Person.AddressesField);
                 AddPath(row, ReportRow.CaseField, CaseFile.DocumentsField);
                 AddPath(row, ReportRow.CaseField, CaseFile.NotesField);
@@ -99,6 +80,34 @@
         }
 
         /// <summary>
+        /// Adds the reference data paths of a report row, for every kind of export source
+        /// </summary>
+        /// <param name="entity">entity whose related data is loaded</param>
+        /// <param name="rowColumns">columns leading from the entity to the row, none if the entity is the row</param>
+        private static void AddRowPaths(IExportSource entity, params ColumnValue[] rowColumns)
+        {
+            // The section header is left out on purpose: the row branch already includes it in its
+            // fetch, and the item branch registers it separately.
+            AddRowPath(entity, rowColumns, ReportRow.SectionField, ReportSection.FooterField);
+            AddRowPath(entity, rowColumns, ReportRow.SectionField, ReportSection.GroupField);
+            AddRowPath(entity, rowColumns, ReportRow.StatusField);
+            AddRowPath(entity, rowColumns, ReportRow.CategoryField);
+            AddRowPath(entity, rowColumns, ReportRow.PriorityField);
+            AddRowPath(entity, rowColumns, ReportRow.TagsField);
+            AddRowPath(entity, rowColumns, ReportRow.CreatedByField, UserAccount.ProfileField);
+            AddRowPath(entity, rowColumns, ReportRow.ModifiedByField, UserAccount.ProfileField);
+            AddRowPath(entity, rowColumns, ReportRow.AssignedToField, UserAccount.ProfileField);
+            // LocationField is registered on its own and again with Region, District and
+            // Address, each as a separate entry.
+            AddRowPath(entity, rowColumns, ReportRow.LocationField);
+            AddRowPath(entity, rowColumns, ReportRow.LocationField, Location.RegionField);
+            AddRowPath(entity, rowColumns, ReportRow.LocationField, Location.DistrictField);
+            AddRowPath(entity, rowColumns, ReportRow.LocationField, Location.AddressField);
+            AddRowPath(entity, rowColumns, ReportRow.CaseField, CaseFile.OwnerField);
+            AddRowPath(entity, rowColumns, ReportRow.ExpertField, Expert.QualificationsField);
+        }
+
+        /// <summary>
         /// Adds a related data path to be loaded for the given entity
         /// </summary>
         /// <param name="entity">entity whose related data is loaded</param>
@@ -110,5 +119,19 @@
             // still adds an entry with an empty list.
             DataServices.Prefetch.Add(DataServices.Paths.For(entity), new ValueList(columns));
         }
+
+        /// <summary>
+        /// Adds a related data path that starts at the report row of the given entity
+        /// </summary>
+        /// <param name="entity">entity whose related data is loaded</param>
+        /// <param name="rowColumns">columns leading from the entity to the row</param>
+        /// <param name="columns">columns forming the path from the row onwards</param>
+        private static void AddRowPath(IExportSource entity, ColumnValue[] rowColumns, params ColumnValue[] columns)
+        {
+            ColumnValue[] path = new ColumnValue[rowColumns.Length + columns.Length];
+            rowColumns.CopyTo(path, 0);
+            columns.CopyTo(path, rowColumns.Length);
+            AddPath(entity, path);
+        }
     }
 }
